In TempDbLockTableInfo the table name is written out three times, and each of the nine column names is written twice, once on the field and once where its field info is created. Only comments say that they have to match, so a name changed in one spot still compiles and leaves the mapping inconsistent. The two associate joins also repeat the same body. Each name, and the rule for joining to Associate, should be stated in one place. Public members, the names themselves, field order and the joins produced must stay exactly as they are.

The class describes one table, and its real content is a set of names: the table name and nine column names. Today those names are string literals scattered over several spots. The table name stands in the DatabaseTable attribute, in the DictionaryTableName constant and in the argument to the base constructor. Every column name stands in a DatabaseField attribute and again in the constructor, where the matching field info is built.

Nothing ties these copies together except prose. The comment on the class says the name must match DictionaryTableName and the base constructor argument, and the comment on the constructor says the column strings match the attributes. Both are true at the moment, but they are promises that a person has to keep, and the compiler could keep them instead.

Take timeout_at as an example. Suppose the column were renamed to timeout_on and someone changed only the attribute. With the present lines the class still compiles: the attribute on _timeoutAt says timeout_on while the DateTimeFieldInfo is created with timeout_at. Whatever reads the attribute and whatever uses the field info would then disagree about the same column. Once both spots refer to one constant, changing its value moves both together, and misspelling the constant's name is a compile error.

The names are also easy to get wrong by habit. Eight of the columns are lowercase, with underscores where there is more than one word, but the last is updatedCount in mixed case. Someone tidying up could easily normalise one copy of it and miss the other. Stating it once makes the odd spelling a single deliberate fact.

For the table name there is already a natural home, because DictionaryTableName is a public constant holding temp_db_lock. The base constructor call can use it directly, since constants are available in a constructor initializer. The attribute on the class sits outside the class body, so the simple name is not in scope there and it has to be written as TempDbLockTableInfo.DictionaryTableName. That is legal because attribute arguments accept constant expressions.

For the columns I add nine private constants next to DictionaryTableName, each named after its public property with a Column suffix. The suffix is needed because names such as Key and TableNumber are already taken by properties that return field infos. I keep them private: callers work with the field info objects, and nothing suggests that they need the raw strings. Attributes on members can use private constants of the enclosing class, so the fields can refer to them without any wider visibility.

I considered having the constructor read each name back from its attribute through reflection, which would also leave one copy. That turns a compile-time fact into work done each time a table info is constructed, and it adds a failure mode when an attribute is absent. Looping over the columns is no better, because the constructor assigns fields of three different types with three different data types, and a loop would hide that. Constants keep the assignments as plain as they are now.

The other repetition is in the joins. RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate each fetch an Associate table info from TablesInfo, compare their own column with its AssociateId and wrap the result in a TargetedInnerJoin. The only difference is the column. I move that body into a private static method, JoinAssociate, which takes the Int32FieldInfo to compare, and each property passes in its own column.

Freshness matters there. Each read currently asks TablesInfo for an Associate table info and builds a new join, and the comment on the first property says so. The properties stay computed on every access, so reading RegisteredAssociateId_InnerJoin_Associate twice still makes two calls to GetAssociateTableInfo and returns two separate join objects, each comparing registered_associate_id with AssociateId. Reading the other property still compares updated_associate_id. I deliberately do not store the joins, since a query might depend on having its own Associate instance; sharing one would be a change in behaviour.

For callers nothing moves. The row code indexes its reader with properties such as TimeoutAt and Key and builds field/value pairs from UpdatedCount, and TablesInfo creates the class with its parameterless constructor. Those members keep their names, types and accessibility, and the constructor stays internal. Constants are folded at compile time, so the attributes carry the same strings in metadata as before, and reflection over them sees no difference. The order passed to RegisterFields is untouched too.

Two comments need rewording. The one on the class should no longer ask the reader to keep strings aligned; it should point to DictionaryTableName as the source. The one on the constructor should say that it passes the same constants as the attributes. The two join comments remain accurate, because each property still yields a newly built join and both still target Associate.

A test would be most useful at the mapping level. It could reflect over the private fields, read each DatabaseField value and check the nine expected strings literally, updatedCount included, and likewise check that DatabaseTable carries temp_db_lock. Comparing literals matters, since checking one use of a constant against another proves nothing about its value. For the joins, a test should read each property twice, expect distinct instances, and confirm that each one uses its own associate column. How easily a join exposes its columns still has to be checked; rendering it into a query is probably the simplest route.

@@ -13,41 +13,40 @@
 namespace ZenreTix.CRM.Data
 {
 	/// <summary>
-	/// The lowercase, underscored name here must match DictionaryTableName and the base constructor
-	/// argument.
+	/// The table name is stated once, in DictionaryTableName.
 	/// </summary>
-	[DatabaseTable("temp_db_lock")]
+	[DatabaseTable(TempDbLockTableInfo.DictionaryTableName)]
 	[ExcludeFromCodeCoverage]
 	public class TempDbLockTableInfo : TableInfo
 	{
-		[DatabaseField("temp_db_lock_id")]
+		[DatabaseField(TempDbLockIdColumn)]
 		private readonly Int32FieldInfo _tempDbLockId;
 
 		/// <summary>
 		/// An unsigned 16-bit field of the Word data type, the same kind used for updatedCount.
 		/// </summary>
-		[DatabaseField("table_number")]
+		[DatabaseField(TableNumberColumn)]
 		private readonly UInt16FieldInfo _tableNumber;
 
-		[DatabaseField("key")]
+		[DatabaseField(KeyColumn)]
 		private readonly Int32FieldInfo _key;
 
-		[DatabaseField("timeout_at")]
+		[DatabaseField(TimeoutAtColumn)]
 		private readonly DateTimeFieldInfo _timeoutAt;
 
-		[DatabaseField("registered")]
+		[DatabaseField(RegisteredColumn)]
 		private readonly DateTimeFieldInfo _registered;
 
-		[DatabaseField("registered_associate_id")]
+		[DatabaseField(RegisteredAssociateIdColumn)]
 		private readonly Int32FieldInfo _registeredAssociateId;
 
-		[DatabaseField("updated")]
+		[DatabaseField(UpdatedColumn)]
 		private readonly DateTimeFieldInfo _updated;
 
-		[DatabaseField("updated_associate_id")]
+		[DatabaseField(UpdatedAssociateIdColumn)]
 		private readonly Int32FieldInfo _updatedAssociateId;
 
-		[DatabaseField("updatedCount")]
+		[DatabaseField(UpdatedCountColumn)]
 		private readonly UInt16FieldInfo _updatedCount;
 
 		/// <summary>
@@ -56,6 +55,17 @@
 		private SoTable _definition;
 
 		public const string DictionaryTableName = "temp_db_lock";
+
+		// Column names, shared by the DatabaseField attributes and the constructor.
+		private const string TempDbLockIdColumn = "temp_db_lock_id";
+		private const string TableNumberColumn = "table_number";
+		private const string KeyColumn = "key";
+		private const string TimeoutAtColumn = "timeout_at";
+		private const string RegisteredColumn = "registered";
+		private const string RegisteredAssociateIdColumn = "registered_associate_id";
+		private const string UpdatedColumn = "updated";
+		private const string UpdatedAssociateIdColumn = "updated_associate_id";
+		private const string UpdatedCountColumn = "updatedCount";
 
 		/// <summary>
 		/// Goes through Definition, so the first call can trigger the dictionary lookup.
@@ -93,20 +103,20 @@
 		private object _defLock = new object();
 
 		/// <summary>
-		/// This constructor is internal to the assembly. The column strings passed here match the
+		/// This constructor is internal to the assembly. It passes the same column constants as the
 		/// DatabaseField attributes on the fields.
 		/// </summary>
-		internal TempDbLockTableInfo() : base("temp_db_lock")
+		internal TempDbLockTableInfo() : base(DictionaryTableName)
 		{
-			_tempDbLockId = new Int32FieldInfo(this, FieldDataType.Integer, "temp_db_lock_id");
-			_tableNumber = new UInt16FieldInfo(this, FieldDataType.Word, "table_number");
-			_key = new Int32FieldInfo(this, FieldDataType.Integer, "key");
-			_timeoutAt = new DateTimeFieldInfo(this, FieldDataType.Date, "timeout_at");
-			_registered = new DateTimeFieldInfo(this, FieldDataType.Date, "registered");
-			_registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Integer, "registered_associate_id");
-			_updated = new DateTimeFieldInfo(this, FieldDataType.Date, "updated");
-			_updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Integer, "updated_associate_id");
-			_updatedCount = new UInt16FieldInfo(this, FieldDataType.Word, "updatedCount");
+			_tempDbLockId = new Int32FieldInfo(this, FieldDataType.Integer, TempDbLockIdColumn);
+			_tableNumber = new UInt16FieldInfo(this, FieldDataType.Word, TableNumberColumn);
+			_key = new Int32FieldInfo(this, FieldDataType.Integer, KeyColumn);
+			_timeoutAt = new DateTimeFieldInfo(this, FieldDataType.Date, TimeoutAtColumn);
+			_registered = new DateTimeFieldInfo(this, FieldDataType.Date, RegisteredColumn);
+			_registeredAssociateId = new Int32FieldInfo(this, FieldDataType.Integer, RegisteredAssociateIdColumn);
+			_updated = new DateTimeFieldInfo(this, FieldDataType.Date, UpdatedColumn);
+			_updatedAssociateId = new Int32FieldInfo(this, FieldDataType.Integer, UpdatedAssociateIdColumn);
+			_updatedCount = new UInt16FieldInfo(this, FieldDataType.Word, UpdatedCountColumn);
 			// Registers all nine fields in declaration order.
 			RegisterFields(_tempDbLockId, _tableNumber, _key, _timeoutAt, _registered, _registeredAssociateId, _updated, _updatedAssociateId, _updatedCount);
 		}
@@ -161,25 +171,22 @@
 		/// registered_associate_id with AssociateId.
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
-		{
-			get
-			{
-				var joinedTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(joinedTable.AssociateId));
-			}
-		}
+			=> JoinAssociate(RegisteredAssociateId);
 
 		/// <summary>
 		/// Targets the same Associate table as the join above, but compares updated_associate_id
 		/// instead.
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
+			=> JoinAssociate(UpdatedAssociateId);
+
+		/// <summary>
+		/// Builds a new join from the given column to AssociateId of a newly requested Associate table info.
+		/// </summary>
+		private static TargetedInnerJoin<AssociateTableInfo> JoinAssociate(Int32FieldInfo associateColumn)
 		{
-			get
-			{
-				var joinedTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(joinedTable.AssociateId));
-			}
+			var joinedTable = TablesInfo.GetAssociateTableInfo();
+			return new TargetedInnerJoin<AssociateTableInfo>(associateColumn.Equal(joinedTable.AssociateId));
 		}
 	}
 }
